The "new" mark on a lord title does not stay cleared. Once the player has looked at a title, its status changes only in memory, so the next reply that still lists the title as newly unlocked brings the mark back, and so does a restart. Players then see "new" on titles they have already seen, and the mark stops meaning anything. A cleared mark should stay cleared on that device, separately for each player, across replies and restarts. A title unlocked again with a different expiry should count as new, and explicitly setting the status back to new should still work.

The "new" mark depends on a single field. `IsAvatorNew` returns true when the title is in `_titles`, its `unlockedStatus` is 1 and the title is not locked. `SetUnlockedStatus` is what clears the mark: it writes the given status into the stored `TitleState` and raises `OnLordTitleDataUpdate`. It does nothing else, so the knowledge that the player has seen the title exists only in that one object.

That object does not live long. `Decode` starts with `_titles.Clear()`, and the class comment says that each reply's "lord_titles" table replaces the stored state. The comment on `Decode` says the table carries a "status" per title, where 1 means newly unlocked and not yet seen. `SetUnlockedStatus` sends nothing to the server, so unless some other code reports it, the server probably goes on sending 1. Whether such a report exists elsewhere still has to be checked, but a locally remembered mark does no harm if it does.

Take title 12 with expiry 1700000000 and status 1, at a server time before that expiry. Today `IsAvatorNew(12)` is true, `SetUnlockedStatus(12, 0)` makes it false, and a later reply that repeats status 1 for title 12 makes it true again. A restart has the same effect, because `_titles` begins empty and is filled from the server. With the new code the call also stores the pair 12 and 1700000000, so after the same reply `IsAvatorNew(12)` stays false.

The obvious alternative is to send the seen status to the server. I rule that out because it needs a request action that the server would have to support, and nothing here tells me that one exists. Inventing an action name would be a protocol change. Keeping the mark on the device covers the repeated reply and the restart without touching any message. The price is that a second device shows the mark once more.

Another alternative is to carry the old `unlockedStatus` values over inside `Decode` before clearing. That is shorter, but it handles only replies within one session. It also cannot tell a repeated status 1 from a real new unlock unless it compares expiries as well. Since a comparison is needed anyway, I prefer an explicit set of seen titles that can also be saved.

The key question is what identifies one unlock of a title. The title id alone is not enough, because a timed title can expire and be unlocked again, and the player should then see the mark. I therefore store the expiry that the title had when its mark was cleared. If title 12 comes back with status 1 and expiry 1700604800, the stored 1700000000 no longer matches and `IsAvatorNew(12)` is true again. An extension that moves the expiry while the server still sends status 1 also shows the mark again, which is what happens today too.

A title that never expires has expiry 0, so its record holds 0 and keeps matching for as long as the title is held. If such a title is lost and later granted again, a leftover record would wrongly hide the mark. For that reason I drop records whose title is missing from the latest table or has a different expiry there. This also keeps the saved string from growing with titles that the player no longer has.

I apply the seen record when the mark is read, in `IsAvatorNew`, and not while decoding. `Decode` is public and may well run early during login, possibly before `PlayerData.inst.uid` is ready, and the saved record has to be chosen by player. So `Decode` only sets a flag, `_pruneSeenTitles`, and the cleanup happens the next time the records are needed. The flag is set before the table is read, but it is acted on only when something asks about a mark or changes one, which is at the earliest when the update event fires.

The singleton outlives an account change unless something else resets it, so the records must not leak from one player to another. `LoadSeenTitles` builds the storage key from a fixed prefix and the uid, and reloads whenever that key differs from the one it loaded last. Two players on the same device therefore have separate records. Building the key on each check costs a small string, which I accept because `IsAvatorNew` reaches it only for a held, unlocked title whose status is 1.

`SetUnlockedStatus` needs care because its contract is wider than clearing. For a title that is not held it must still do nothing. When the status goes from 1 to anything else, I remember the title. When a caller passes 1, I forget any record, because otherwise the explicit request to show the mark would be ignored. That includes the case where the stored status is already 1 after a reply but the record is hiding it: the mark becomes visible, so the event has to fire there, even though the number did not change.

In every other case the event fires exactly when it does now, on a held title whose status differs. After a reply has put the stored status back to 1 for a seen title, clearing it again raises the event as before. `RememberSeen` then finds a matching record and skips the write, so repeated visits do not save the same data again. A listener that clears the mark from inside the event does not loop, because the second call finds an equal status and returns.

For storage I use `PlayerPrefs`, which comes with `UnityEngine`, already imported here. The value is one string of id and expiry pairs, with a colon inside a pair and a semicolon between pairs, so title 12 is saved as `12:1700000000`. A missing entry gives an empty string, which splits into one piece that fails the two-part check and yields no record. A malformed pair is ignored in the same way, and the worst result is that one mark appears again. I call `PlayerPrefs.Save` right after writing, since a mobile app can be killed without a clean exit.

The literal 1 now matters in more than one place, so it becomes `STATUS_NEW`. The public signatures do not change, and the code that puts title frames on portraits through `ApplyUserAvator` has nothing to do with this status. The comments on the class and on `Decode` should say that a seen mark outlives a repeated status 1, because a reader would otherwise assume that the table alone decides.

A test should decode title 12 with status 1, clear it, decode the same table again and expect `IsAvatorNew(12)` to be false, then decode it with a later expiry and expect true. It should also cover passing status 1 for a seen title, with the event firing once, and a fresh instance that reads the saved records. Switching the uid between two players and decoding a table without the title, followed by one that has it again with expiry 0, completes the set. In that last case the mark has to be queried on some held new title between the two tables, because cleanup happens only on use.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Lazily created singleton that holds the player's lord titles (unlocked, expiry, "new" mark) and
 /// sends the title requests. Each reply's "lord_titles" table replaces the stored state and raises
-/// OnLordTitleDataUpdate.
+/// OnLordTitleDataUpdate. Which "new" marks the player has already cleared is kept on the device,
+/// per player, so that neither a reply nor a restart brings them back.
 /// </summary>
 public class LordTitlePayload
 {
@@ -35,6 +36,14 @@
 
     private Dictionary<long, TitleState> _titles = new Dictionary<long, TitleState>();
 
+    private const int STATUS_NEW = 1;
+    private const string SEEN_TITLES_KEY = "LordTitleSeen_";
+
+    // Titles whose "new" mark was cleared: title id -> the expiry the title had at that time.
+    private Dictionary<long, long> _seenTitles = new Dictionary<long, long>();
+    private string _seenTitlesKey;
+    private bool _pruneSeenTitles;
+
     /// <summary>
     /// A title is unlocked while it is held and its expiry (0 = never) has not passed.
     /// </summary>
@@ -54,18 +63,27 @@
     public bool IsAvatorNew(long lordTitleId)
     {
         TitleState state;
-        return _titles.TryGetValue(lordTitleId, out state) && state.unlockedStatus == 1 && !IsAvatorLocked(lordTitleId);
-    }
-
+        return _titles.TryGetValue(lordTitleId, out state) && state.unlockedStatus == STATUS_NEW
+            && !IsAvatorLocked(lordTitleId) && !IsSeen(lordTitleId, state.expireTime);
+    }
+
+    /// <summary>
+    /// Changes the status of a held title. Clearing the "new" status is remembered on the device;
+    /// setting it again makes the title new again.
+    /// </summary>
     public void SetUnlockedStatus(long lordTitleId, int status)
     {
         TitleState state;
-        if (_titles.TryGetValue(lordTitleId, out state) && state.unlockedStatus != status)
-        {
-            state.unlockedStatus = status;
-            if (OnLordTitleDataUpdate != null)
-                OnLordTitleDataUpdate();
-        }
+        if (!_titles.TryGetValue(lordTitleId, out state))
+            return;
+        bool markRestored = status == STATUS_NEW && ForgetSeen(lordTitleId);
+        if (state.unlockedStatus == status && !markRestored)
+            return;
+        if (state.unlockedStatus == STATUS_NEW && status != STATUS_NEW)
+            RememberSeen(lordTitleId, state.expireTime);
+        state.unlockedStatus = status;
+        if (OnLordTitleDataUpdate != null)
+            OnLordTitleDataUpdate();
     }
 
     /// <summary>
@@ -190,10 +208,13 @@
 
     /// <summary>
     /// titles: title id -> { "expire_time", "status" } (status 1 = newly unlocked, not yet seen).
+    /// A title already seen on this device with the same expiry stays seen when status 1 is repeated.
     /// </summary>
     public void Decode(Hashtable titles)
     {
         _titles.Clear();
+        // The player may not be known yet, so the seen marks are checked on their next use.
+        _pruneSeenTitles = true;
         if (titles != null)
         {
             foreach (DictionaryEntry entry in titles)
@@ -211,4 +232,83 @@
         if (OnLordTitleDataUpdate != null)
             OnLordTitleDataUpdate();
     }
+
+    private bool IsSeen(long lordTitleId, long expireTime)
+    {
+        LoadSeenTitles();
+        long seenExpireTime;
+        return _seenTitles.TryGetValue(lordTitleId, out seenExpireTime) && seenExpireTime == expireTime;
+    }
+
+    private void RememberSeen(long lordTitleId, long expireTime)
+    {
+        if (IsSeen(lordTitleId, expireTime))
+            return;
+        _seenTitles[lordTitleId] = expireTime;
+        SaveSeenTitles();
+    }
+
+    private bool ForgetSeen(long lordTitleId)
+    {
+        LoadSeenTitles();
+        if (!_seenTitles.Remove(lordTitleId))
+            return false;
+        SaveSeenTitles();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the seen marks when the player has changed, and prunes them after new title data.
+    /// </summary>
+    private void LoadSeenTitles()
+    {
+        string key = SEEN_TITLES_KEY + PlayerData.inst.uid;
+        if (_seenTitlesKey != key)
+        {
+            _seenTitlesKey = key;
+            _seenTitles.Clear();
+            string[] marks = PlayerPrefs.GetString(key, string.Empty).Split(';');
+            for (int i = 0; i < marks.Length; i++)
+            {
+                string[] mark = marks[i].Split(':');
+                long id;
+                long expireTime;
+                if (mark.Length == 2 && long.TryParse(mark[0], out id) && long.TryParse(mark[1], out expireTime))
+                    _seenTitles[id] = expireTime;
+            }
+        }
+        if (_pruneSeenTitles)
+        {
+            _pruneSeenTitles = false;
+            PruneSeenTitles();
+        }
+    }
+
+    /// <summary>
+    /// Drops the marks of titles that are no longer held or were unlocked with another expiry.
+    /// </summary>
+    private void PruneSeenTitles()
+    {
+        List<long> outdated = new List<long>();
+        foreach (KeyValuePair<long, long> seen in _seenTitles)
+        {
+            TitleState state;
+            if (!_titles.TryGetValue(seen.Key, out state) || state.expireTime != seen.Value)
+                outdated.Add(seen.Key);
+        }
+        if (outdated.Count == 0)
+            return;
+        for (int i = 0; i < outdated.Count; i++)
+            _seenTitles.Remove(outdated[i]);
+        SaveSeenTitles();
+    }
+
+    private void SaveSeenTitles()
+    {
+        List<string> marks = new List<string>();
+        foreach (KeyValuePair<long, long> seen in _seenTitles)
+            marks.Add(seen.Key + ":" + seen.Value);
+        PlayerPrefs.SetString(_seenTitlesKey, string.Join(";", marks.ToArray()));
+        PlayerPrefs.Save();
+    }
 }
